The constructors of BatchGeometryPack and IndexedBatchGeometryPack repeat the same null test for every buffer or declaration, away from the assignment it protects. State that rule once, so a required argument cannot be stored unchecked by oversight. Exception types, parameter names and check order must stay the same.

The base constructor tests vertexBuffer, then vertexDeclaration, and only afterwards stores the two. The indexed constructor does the same for indexBuffer. That is three copies of one block, differing only in the variable and the string that names it. Each required argument is written out four times, and nothing ties the test to the assignment, so a further buffer argument could easily be stored without its test or with the wrong name in the message.

I want one small generic method that throws when its argument is null and otherwise returns it, so testing and storing become a single statement. Routing the constructors through the property setters looks shorter, but a setter only knows its input as value, so it would probably report that instead of the constructor's own parameter name. The setters therefore stay as they are. The method has to be protected, because the indexed class needs it too; the cost is one extra inherited member for any subclass. Restricting it to reference types keeps it away from the matrix and the integers, which remain plain assignments.

With a null vertexBuffer and a null vertexDeclaration, the present code throws ArgumentNullException naming vertexBuffer; the new code does the same, since that assignment comes first. With a valid vertexBuffer and a null vertexDeclaration, both versions name vertexDeclaration. The one internal difference is that the vertexBuffer field is already set when the second failure happens, which does not matter because the constructor never hands out the object. With a null indexBuffer and valid base arguments, both versions name indexBuffer, still after the base constructor has run, so the comment there stays true.

The exception is now raised one call deeper, which shows only in a stack trace. Tests should pin ParamName for each of the three arguments, the precedence of vertexBuffer when several are null, and that valid arguments come back from the properties as the same instances. BatchGeometryPackCollection only uses BatchGeometryPack as its element type, so it needs no change.

@@ -96,20 +96,22 @@
       PrimitiveType primitiveType) {
       // Only the two reference arguments are checked. These are the same fields whose setters also
       // refuse null.
-      if (vertexBuffer == null) {
-        throw new ArgumentNullException("vertexBuffer");
-      }
-      if (vertexDeclaration == null) {
-        throw new ArgumentNullException("vertexDeclaration");
-      }
-      this.vertexBuffer = vertexBuffer;
-      this.vertexDeclaration = vertexDeclaration;
+      this.vertexBuffer = RequireArgument(vertexBuffer, "vertexBuffer");
+      this.vertexDeclaration = RequireArgument(vertexDeclaration, "vertexDeclaration");
       this.transformation = transformation;
       this.streamOffset = streamOffset;
       this.vertexStride = vertexStride;
       this.baseVertex = baseVertex;
       this.primitiveCount = primitiveCount;
       this.primitiveType = primitiveType;
+    }
+
+    // Returns the argument, so a constructor can check and store it in one statement.
+    protected static T RequireArgument<T>(T argument, string name) where T : class {
+      if (argument == null) {
+        throw new ArgumentNullException(name);
+      }
+      return argument;
     }
 
     #endregion
@@ -160,10 +162,7 @@
         streamOffset, vertexStride, baseVertex, primitiveCount, primitiveType) {
       // This check runs after the base constructor, so a null vertex buffer or declaration is
       // reported before a null index buffer.
-      if (indexBuffer == null) {
-        throw new ArgumentNullException("indexBuffer");
-      }
-      this.indexBuffer = indexBuffer;
+      this.indexBuffer = RequireArgument(indexBuffer, "indexBuffer");
       this.verticesCount = verticesCount;
       this.startIndex = startIndex;
     }
